The test helpers reach private fields, private methods and two internal configuration members by name. When a name is wrong, or a runtime lacks the member, the lookup quietly yields nothing and the failure shows up later as a bare NullReferenceException. Nothing in it says which type or which name was at fault. I want each such lookup to fail where it happens, with the standard missing-field, missing-method or missing-member exception naming the type searched and the name asked for. Exceptions thrown by an invoked method should still arrive wrapped as they do today.

Every reflective access in the helper class has the same shape. A lookup is called, either GetField, GetMethod or GetProperty, and its result is used at once: `.GetValue(target)`, `.Invoke(target, args)` or `.GetValue(null)`. Each of those lookups returns null when the name is not found with the given binding flags. The chained call then runs on null. This pattern appears in Get<T>, in Call, and twice in the static constructor, where the configuration system is captured and then restored.

The effect is that a typo, a renamed private field in a form, or a runtime whose ConfigurationManager lacks "ConfigurationSystem" all produce the same NullReferenceException. Nothing in it tells which type was searched or which name was wanted. The doc comment on Get<T> even states this behaviour ("a missing name makes GetField return null and GetValue throw"). So it is known, but it is the awkward side effect of chaining, not something anyone wants.

Take two examples. Today, `Ui.Get<string>(box, "msgbox_txt")` on a message box gets null from GetField, and the GetValue call on that null throws NullReferenceException. With the new lookup it throws MissingFieldException built from the box's full type name and "msgbox_txt". Likewise, `Ui.Call(form, "NoSuchMethod")` now gives a NullReferenceException from Invoke, and it will give MissingMethodException naming the form's type and "NoSuchMethod".

The clearer idiom is a lookup that either returns the member or throws, so the null never leaves it. I will write three small private static helpers, FieldOf, MethodOf and PropertyOf. Each takes the type, the name and the binding flags. Each calls the matching reflection method, and if the result is null it throws MissingFieldException, MissingMethodException or MissingMemberException with the type's FullName and the name. The constructors taking a class name and a member name exist for all three. These exception types are the runtime's own way of saying "this member is not there", and a reader of a failing test recognises them at once.

I considered other routes. A null-conditional call would silently produce null or skip the call, which hides exactly the failures these helpers should expose. xUnit's Assert.NotNull would stop at the right spot, but its message does not carry the name. It would also put test assertions into a static constructor that runs whenever Ui is first touched. Unwrapping TargetInvocationException in Call is tempting too, but callers may catch the wrapped form, and the comment in Call promises it. So Call keeps throwing the wrapper for exceptions raised by the invoked method. It keeps throwing AmbiguousMatchException for an overloaded name as well, since GetMethod raises that before the null check.

Get and Call both repeat the same three-part BindingFlags expression. A private const, AnyInstance, beside the other fields keeps the two calls short and shows they search the same way. The static constructor keeps its own NonPublic | Static flags written out, because those differ and belong only to that one spot. The search scope does not change. Only instance fields and methods of the runtime type are looked at, exactly as now. A private member of a base class is still not found, but it is now reported as missing rather than as a null dereference.

The static constructor needs a word in its comment. An exception there surfaces as TypeInitializationException on the first use of Ui. The inner exception will now be MissingMemberException or MissingMethodException naming ConfigurationManager and the member, instead of a NullReferenceException. I add a line saying so. The order of capture, trigger and restore stays as the existing comment describes.

The message-box timer calls Get<string>(box, "msgbox_text"). It needs no change of its own. On a runtime where that field is absent, the tick will now fail with MissingFieldException naming the field instead of a null dereference, which is the point of the work. Callers of Get and Call keep their signatures, and anything that succeeds today returns the same value and has the same side effects.

The Get<T> summary has to be corrected, because it currently describes the null-then-throw path. It will say that a missing name throws MissingFieldException naming the type and the field, while a wrong T still fails the cast. The comment in Call gains a sentence about MissingMethodException. The helpers get one summary explaining why they exist, so nobody reverts to chaining. I place them after Pump, with the other static members of the class.

A test should pin down three things. Ui.Get with a name that no field of the target has should throw MissingFieldException whose message contains that name. Ui.Call with an unknown method name should throw MissingMethodException. Ui.Call on a method that itself throws should still produce TargetInvocationException carrying the original exception as its inner exception. Existing tests that use correct names should pass untouched, since every found member is used exactly as before.

@@ -39,16 +39,22 @@
         /// DoEvents or a modal box's own loop, so it can close boxes that block a call.
         /// </summary>
         private readonly System.Windows.Forms.Timer messageCloser = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// Instance members of any visibility, the search that Get and Call make.
+        /// </summary>
+        private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         static Ui()
         {
             // Mono's System.Web, on its first use, swaps in a configuration system that reads the entry
             // assembly's .config, and a test run has none: go on reading App.config, as TaxHelper.exe does
-            object client = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // A runtime lacking either member fails here with the member named, wrapped in the
+            // TypeInitializationException that the first use of Ui then throws.
+            object client = PropertyOf(typeof(ConfigurationManager), "ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             // Creating and disposing the service triggers the swap, so the order matters: capture
             // the current system first, trigger the swap, then restore it.
             new TaxHelperWebService.TaxHelperWebService().Dispose();
-            typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { client });
+            MethodOf(typeof(ConfigurationManager), "ChangeConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { client });
         }
 
         public Ui(string userlist = "<userlist><lastuser nsrsbh=\"\" /><isupdate value=\"0\" /></userlist>")
@@ -87,19 +93,20 @@
         }
 
         /// <summary>
-        /// Only instance fields of the runtime type are searched; a missing name makes GetField
-        /// return null and GetValue throw, and a wrong T fails the cast.
+        /// Only instance fields of the runtime type are searched; a missing name throws
+        /// MissingFieldException naming the type and the field, and a wrong T fails the cast.
         /// </summary>
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)FieldOf(target.GetType(), name, AnyInstance).GetValue(target);
         }
 
         public static void Call(object target, string method, params object[] args)
         {
+            // A missing name throws MissingMethodException naming the type and the method.
             // Exceptions thrown by the invoked method come back wrapped in
             // TargetInvocationException, and an overloaded name throws AmbiguousMatchException.
-            target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            MethodOf(target.GetType(), method, AnyInstance).Invoke(target, args);
         }
 
         public static T Open<T>() where T : Form
@@ -129,6 +136,35 @@
             // The condition never holds, so this always runs the full time and lets timers and
             // posted callbacks run meanwhile.
             WaitFor(() => false, milliseconds);
+        }
+
+        /// <summary>
+        /// The lookups below return the member or throw, naming the type searched and the name
+        /// asked for, instead of handing back the null that GetField, GetMethod and GetProperty
+        /// give for a missing name.
+        /// </summary>
+        private static FieldInfo FieldOf(Type type, string name, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field;
+        }
+
+        private static MethodInfo MethodOf(Type type, string name, BindingFlags flags)
+        {
+            MethodInfo method = type.GetMethod(name, flags);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            return method;
+        }
+
+        private static PropertyInfo PropertyOf(Type type, string name, BindingFlags flags)
+        {
+            PropertyInfo property = type.GetProperty(name, flags);
+            if (property == null)
+                throw new MissingMemberException(type.FullName, name);
+            return property;
         }
 
         public void Dispose()
